Stopping the service cuts off whatever it is doing. `Stop` cancels the token handed to every running request at once and then gives the host one second, so an ordinary deploy turns healthy requests into errors. We need a way to stop that lets running requests finish within a waiting time the caller chooses, answers new ones with 503 meanwhile, and reports whether everything finished. Requests cancelled when the time runs out should also get 503, not 500. Subclasses should learn when the wait begins, and the number of running requests should be readable. Plain `Stop` must keep behaving as it does.

The present `Stop` does two things in a fixed order: it cancels `tokenSource`, then blocks on `webHost.StopAsync` with one second. The token from that source is the one `Start` stores in `token` and the one each wrapped context receives. A handler that respects its token is therefore told to give up at the very moment the stop begins, even when it needs only a little longer.

What the client gets then follows from the catch in `HandleRequestAsync`. Any exception from the handler, including the `OperationCanceledException` that a cooperative handler throws, ends in `HttpStatusCode.InternalServerError`. So a planned shutdown looks like a fault, and the better a handler behaves with its token, the more reliably it produces that 500.

Take a handler that needs three more seconds when the stop begins. Today the token is cancelled at zero seconds, the handler throws, and the client gets a 500. With a stop that allows five seconds, the token stays uncancelled, the handler completes normally at three seconds, the running count falls to zero, and only then does the cancel and the one-second host shutdown follow. The caller gets `true`.

Now take one that needs sixty seconds under the same five-second allowance. At five seconds the wait ends with the request still counted, the token is cancelled, and the handler throws `OperationCanceledException`. Because the service is draining and its token is cancelled, the status becomes 503, and the caller gets `false`. A request that fails with some other exception during the wait still gets 500, since that is a real fault.

The obvious smaller change is to pass a longer timeout to `webHost.StopAsync` and cancel afterwards. I decide against it because the host's timeout then covers both the polite wait and the forced end: when it runs out, the server probably aborts connections before the handlers have heard anything through their token. It also gives no answer to whether the work finished. Keeping the wait in the service preserves the order I want, which is wait, then signal, then one second for the host.

Waiting needs a count, and the count must agree with the decision to refuse. If I check a flag and then increment separately, a request can slip between the two and run uncounted. So `RequestDrain` does both under one lock: `TryEnter` either counts the request or returns false, and `Close` flips the flag under the same lock. Once closed, the count can only fall, so it reaches zero once and the idle task completes then, or immediately in `Close` when nothing is running.

I make that object per run instead of resetting a number on the service. A handler that ignores cancellation can outlive a stop, and if the service is started again, its late exit would lower the new run's count. Since `HandleHttpContext` takes the object once and releases the same one, stragglers only touch their own run. `Start` already replaces the token source for each run, so creating the tracker next to it fits the existing pattern.

The counting belongs around everything a request does. I put it in `HandleHttpContext`, ahead of the yield, and move the existing body into `RouteRequestAsync`. The release sits in a `finally`, so an exception while a handler is being chosen cannot leave the count stuck above zero. `EndRequestAsync` falls inside the counted span as well, because it is awaited inside `HandleRequestAsync`, so cleanup a subclass does there is also waited for.

Refusal happens before any wrapped context exists, so I write straight to the server's own response: status 503 and, for HTTP/1.x, `Connection: close`. That header matters because a client on a kept-alive connection would otherwise keep sending requests to a service that is going away. It has no place in HTTP/2, hence the check on the protocol. Refused requests reach neither the session lookup nor `BeginRequest`, which seems right since they never become work.

Long-lived requests are the awkward case. A WebSocket counts as a running request for as long as its handler runs, so one open socket would hold the wait until the limit. Leaving sockets out of the count would cut them off silently, so I prefer a `BeginDrain` hook, shaped like `BeginRequest`, in which a subclass can ask its peers to hang up. It runs once per run. If it throws, I swallow that, since otherwise the service would be left refusing requests while its host is never stopped.

The timeout value needs care for a similar reason. `Task.Delay` rejects negative spans other than the infinite one, and if it did so after the gate had closed, the service would refuse everything and still be listening. Creating the delay first means a bad value fails while nothing has changed. Binding the delay to the run's token also means that a plain `Stop` during a long wait ends that wait early, which is what someone who has lost patience expects, and that no timer lingers after a quick drain.

One trap deserves a comment for callers: a request handler that awaits the draining stop is itself a running request, so it waits for itself until the limit. I don't try to detect it; the documentation on the method says it. `StopAsync` also takes the host, the source and the tracker into locals at the start, so a later `Start` cannot make it shut down the wrong run.

Plain `Stop` keeps its order and its one second. I move the pair of calls into `ShutDownAsync` so that both stops end the same way, and `Stop` still blocks on the result. It does not close the gate, so without a drain under way a cancelled handler still gets 500, as today. The extra condition in the catch checks both that the service is draining and that its token is cancelled, so a handler whose own inner timeout fires during the wait also keeps its 500.

Tests should pin the timing order more than the plumbing. With a handler blocked on a signal, I would start the draining stop, check that a second request gets 503 and `ActiveRequests` stays at one, release the handler, and expect a 200 and `true`. With a handler that waits only on its token and a short limit, I expect 503 and `false`. An idle service should return `true` without using up the limit, a timeout of minus five seconds should fail and leave requests being served, and plain `Stop` with the token-bound handler should still give 500.

@@ -1,10 +1,12 @@
 /*
  * Hosts a Kestrel server and routes each request to a registered handler. Prefixes define the
  * listeners and which of them sit behind TLS offloading. Start builds the host through Startup,
- * which sends every request to HandleHttpContext. That method resolves the listener's offloading
- * port, picks a handler and passes a wrapped context to HandleRequestAsync. HandleRequestAsync
- * runs the session lookup, BeginRequest, the handler and EndRequestAsync, and turns failures into
- * status codes.
+ * which sends every request to HandleHttpContext. That method counts the request, or refuses it
+ * while the service drains, and hands it to RouteRequestAsync. RouteRequestAsync resolves the
+ * listener's offloading port, picks a handler and passes a wrapped context to HandleRequestAsync.
+ * HandleRequestAsync runs the session lookup, BeginRequest, the handler and EndRequestAsync, and
+ * turns failures into status codes. Stop cancels running requests at once; StopAsync first lets
+ * them finish within a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the running requests of one run of the service. Once closed it admits no more, so
+		/// the count can only fall, and Idle completes when it reaches zero.
+		/// </summary>
+		private sealed class RequestDrain
+		{
+			private readonly object sync = new object();
+
+			private readonly TaskCompletionSource<bool> idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			private int active;
+
+			private bool closed;
+
+			public Task Idle => idle.Task;
+
+			public int Active
+			{
+				get
+				{
+					lock (sync)
+					{
+						return active;
+					}
+				}
+			}
+
+			public bool Closed
+			{
+				get
+				{
+					lock (sync)
+					{
+						return closed;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts a request in, or returns false when requests are no longer admitted. Every
+			/// successful call must be paired with one Exit.
+			/// </summary>
+			public bool TryEnter()
+			{
+				lock (sync)
+				{
+					if (closed)
+					{
+						return false;
+					}
+					active++;
+					return true;
+				}
+			}
+
+			public void Exit()
+			{
+				lock (sync)
+				{
+					active--;
+					if (closed && active == 0)
+					{
+						idle.TrySetResult(true);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops admitting requests. Returns true only for the call that closed it.
+			/// </summary>
+			public bool Close()
+			{
+				lock (sync)
+				{
+					if (closed)
+					{
+						return false;
+					}
+					closed = true;
+					if (active == 0)
+					{
+						idle.TrySetResult(true);
+					}
+					return true;
+				}
+			}
+		}
+
 		private readonly List<RequestHandlerAsync> dynamicHandlers = new List<RequestHandlerAsync>(4);
 
 		private readonly Dictionary<string, RequestHandlerAsync> handlers = new Dictionary<string, RequestHandlerAsync>(16, StringComparer.OrdinalIgnoreCase);
@@ -63,6 +153,8 @@
 
 		private CancellationToken token = CancellationToken.None;
 
+		private RequestDrain requestDrain = new RequestDrain();
+
 		private static readonly int anyAddressHash = IPAddress.Any.GetHashCode();
 
 		private RequestHandlerAsync default_;
@@ -72,6 +164,16 @@
 		protected Service()
 		{
 		}
+
+		/// <summary>
+		/// The number of requests being handled now. Refused requests are not counted.
+		/// </summary>
+		public int ActiveRequests => requestDrain.Active;
+
+		/// <summary>
+		/// True from a call to StopAsync until the next Start. New requests are refused meanwhile.
+		/// </summary>
+		public bool Draining => requestDrain.Closed;
 
 		public void AddPrefix(ServicePrefix prefix)
 		{
@@ -118,15 +220,53 @@
 			// requests receive this token through their contexts.
 			tokenSource = new CancellationTokenSource();
 			token = tokenSource.Token;
+			// A request that outlives its run leaves the count of that run, not of this one.
+			requestDrain = new RequestDrain();
 			webHost.Start();
 		}
 
 		public void Stop()
 		{
-			tokenSource.Cancel();
+			ShutDownAsync(webHost, tokenSource).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Refuses new requests with 503, waits up to drainTimeout for the running ones and then
+		/// shuts down as Stop does. Returns true if every request finished in time. A request
+		/// handler must not await this, because its own request is among those waited for.
+		/// </summary>
+		public async Task<bool> StopAsync(TimeSpan drainTimeout)
+		{
+			// Taken once, so that a later Start cannot swap in the state of another run.
+			IWebHost host = webHost;
+			CancellationTokenSource source = tokenSource;
+			RequestDrain drain = requestDrain;
+			// The delay is created first, so a timeout it rejects fails before any request is
+			// refused. It is bound to the token, so a Stop during the wait ends the wait.
+			Task limit = Task.Delay(drainTimeout, source.Token);
+			if (drain.Close())
+			{
+				try
+				{
+					BeginDrain();
+				}
+				catch
+				{
+					// A failing hook must not leave the service refusing requests forever.
+				}
+			}
+			await Task.WhenAny(drain.Idle, limit).ConfigureAwait(false);
+			bool drained = drain.Idle.IsCompleted;
+			await ShutDownAsync(host, source).ConfigureAwait(false);
+			return drained;
+		}
+
+		private static Task ShutDownAsync(IWebHost host, CancellationTokenSource source)
+		{
+			source.Cancel();
 			// Cancelling first signals in-flight handlers, then the host gets one second to shut
-			// down. Stop needs a prior Start because webHost is assigned only there.
-			webHost.StopAsync(TimeSpan.FromSeconds(1.0)).GetAwaiter().GetResult();
+			// down. Stopping needs a prior Start because webHost is assigned only there.
+			return host.StopAsync(TimeSpan.FromSeconds(1.0));
 		}
 
 		public void RegisterHandler(RequestHandlerAsync requestHandler)
@@ -172,11 +312,19 @@
 			return Task.FromResult((object)null);
 		}
 
+		/// <summary>
+		/// Called once per run when StopAsync starts to wait. Override it to end long-lived
+		/// requests such as WebSockets, which otherwise hold the wait until its limit.
+		/// </summary>
+		protected virtual void BeginDrain()
+		{
+		}
+
 		protected virtual void BeginRequest(HttpContext httpContext)
 		{
 		}
 
-		private async Task HandleRequestAsync(HttpContext httpContext, RequestHandlerAsync handler)
+		private async Task HandleRequestAsync(HttpContext httpContext, RequestHandlerAsync handler, RequestDrain drain)
 		{
 			if (handler != null)
 			{
@@ -191,14 +339,17 @@
 						BeginRequest(httpContext);
 						await handler.ExecuteRequestAsync(httpContext).ConfigureAwait(false);
 					}
-					catch
-					{
+					catch (Exception exception)
+					{
+						// A request cancelled because the drain ran out of time did not fail; the
+						// service is going away, as it is for the requests refused meanwhile.
+						bool cutOff = exception is OperationCanceledException && drain.Closed && token.IsCancellationRequested;
 						try
 						{
 							// Each recovery step has its own empty catch, so a failing status
 							// change does not prevent the Close attempt and no exception leaves
 							// the method.
-							httpContext.Response.StatusCode = HttpStatusCode.InternalServerError;
+							httpContext.Response.StatusCode = cutOff ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.InternalServerError;
 						}
 						catch
 						{
@@ -245,6 +396,35 @@
 
 		private async Task HandleHttpContext(Microsoft.AspNetCore.Http.HttpContext context)
 		{
+			// Enter and Exit must reach the same object even if the service is restarted between.
+			RequestDrain drain = requestDrain;
+			if (!drain.TryEnter())
+			{
+				RefuseRequest(context);
+				return;
+			}
+			try
+			{
+				await RouteRequestAsync(context, drain).ConfigureAwait(false);
+			}
+			finally
+			{
+				drain.Exit();
+			}
+		}
+
+		private static void RefuseRequest(Microsoft.AspNetCore.Http.HttpContext context)
+		{
+			context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+			// Keeps clients from reusing the connection; HTTP/2 does not allow this header.
+			if (context.Request.Protocol.StartsWith("HTTP/1", StringComparison.OrdinalIgnoreCase))
+			{
+				context.Response.Headers["Connection"] = "close";
+			}
+		}
+
+		private async Task RouteRequestAsync(Microsoft.AspNetCore.Http.HttpContext context, RequestDrain drain)
+		{
 			await Task.Yield();
 
 			ConnectionInfo connection = context.Connection;
@@ -255,7 +435,7 @@
 			RequestHandlerAsync handler = FindHandler(context.Request.Path);
 			// Only an authenticated identity is passed on; otherwise the context gets null.
 			var httpContext = new AdaptedHttpContext(context, (context.User.Identity?.IsAuthenticated ?? false) ? context.User.Identity : null, value, token);
-			await HandleRequestAsync(httpContext, handler).ConfigureAwait(false);
+			await HandleRequestAsync(httpContext, handler, drain).ConfigureAwait(false);
 		}
 	}
 }
